OracleConnectionSupport spells out three jobs more than once: opening the base connection and fitting the UIL connection to Server Explorer, copying the Server Explorer display name onto the wrapper and the persisted settings, and tearing down the wrapper and its context. The copies agree today only because someone keeps them in step, and a fix made to one can easily miss another. Each of these jobs should exist once and be used wherever it is needed. Callers must notice nothing: return values, exceptions, logging, the order of steps and the stored names all stay as they are.

The problem is repetition in the part of the class that manages the life of m_vUILConn. Open has one branch for doPromptCheck and one without it, and both hold the same run of statements. InitializeConnection and GetOracleUILConnection both copy the Server Explorer display name in the same way. Dispose spells out a teardown that InvalidateConnectionInfo also performs. None of these copies is wrong today, but nothing ties them together.

I start with Open. Inside each try, after SetOraDebugEnv(null), the code calls base.Open, calls SetDbProviderOdtConnection(true) if that succeeded, and then compares m_vUILConn with ExplorerConnection. A wrapper without a Server Explorer connection is invalidated with false. A Server Explorer connection without a wrapper leads to GetOracleUILConnection. The two runs match statement for statement, down to the comments.

What really separates the branches is failure handling, as the comment above them says: with doPromptCheck, errors 1005 and 1017 return false instead of throwing, and without it every exception is logged and rethrown. So I move only the shared run into a private method, OpenBaseConnection, and leave both branches with their own catch and finally. Folding them into a single try would also work, but it would rewrite the error handling, which is the one part that is meant to differ. That is more risk than this job needs.

The boundary of the new method matters. SetOraDebugEnv stays in Open, before the call, because its comment pairs it with RestoreOraDebugEnv in the finally block. If I moved the pair into the new method, the environment would be restored before the caller's catch ran, and the order of logging and restoring would change. With the call placed inside the existing try, an exception from base.Open, or from building the wrapper, still reaches the same catch as now.

A concrete case is Open(true) on a connection that is in Server Explorer while m_vUILConn is null. Today base.Open returns true, the provider flag is set, the first condition is false because the wrapper is null, and the second one calls GetOracleUILConnection. With the new lines the same four steps happen in OpenBaseConnection, which returns true into open. If base.Open returns false, the flag is skipped, but the comparison with Server Explorer still runs, as it does now, and open ends up false.

If base.Open throws error 1017, nothing after it runs in either version. The exception leaves OpenBaseConnection untouched, because that method has no catch of its own. With doPromptCheck the surrounding branch then deals with it, and without doPromptCheck it is logged and rethrown. I deliberately keep any catch out of the shared method for this reason.

The second repetition is the name. Both copies ask whether ExplorerConnection is non-null, read its DisplayName, compare it with m_vUILConn.Name and, when they differ, write the wrapper name first and then the persisted ConnectionDisplayName and ConnectionName. I put that in SyncNameFromServerExplorer. The null check on the wrapper's name stays, and so does the order of the three writes, since an old comment says the setter has to be called to trigger the state change.

Take a wrapper named Sales whose connection is shown as Payroll in Server Explorer. Under the present lines, either place sets the wrapper name and both persisted names to Payroll. Under the new lines the result is the same three values, reached through one method. If the wrapper is already called Payroll, neither version writes anything, so no needless state change is triggered.

There is one small internal difference. Today each copy reads the ExplorerConnection property twice, once for the null test and once for DisplayName. The new method reads it once into a local. The property probably performs a search each time, so this saves a lookup, and it also means the object tested for null is the object whose name is used. In GetOracleUILConnection the else-if then becomes a plain else, because the null test has moved into the shared method.

The rename handler needs only part of this. When the caption of the connection node changes, PropertyChangedEventHandler writes the two persisted names and does not touch the wrapper. I must not quietly make it set the wrapper name as well. So the pair of persisted writes becomes its own small method, StorePersistedConnectionName, which both the handler and the sync method use. The comparison with the stored ConnectionName stays in the handler.

The third repetition is teardown. Dispose clears the persisted data, closes the context with false and true and drops it, then removes the OpenConnection handler, closes the wrapper with true and false and drops that too. I move the work of InvalidateConnectionInfo after its trace call into TearDownUILObjects, which takes the same skipInnerObjects flag, and Dispose calls it with false.

The obvious shortcut would be for Dispose to call InvalidateConnectionInfo(false) directly. I avoid it because that method first passes m_vUILConn.Name to DisplayStatementTracing, which Dispose does not do today. Reading a name and tracing during disposal would be new behaviour, however minor. Keeping the trace in the outer method lets both callers share the teardown without that side effect. The hierarchy handler stays in Dispose, after the shared call, because it is no part of what InvalidateConnectionInfo undoes.

No signature that others use changes. The connection UI control calls InvalidateConnectionInfo(true), and that must go on closing the context and wrapper while keeping the references; the flag is handed through as it arrives, so it does. Other handlers read UILConnection and GetOracleUILConnectionCtx, which still go through the same private getter. All four new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the paths that used to be separate copies. Open with true and with false should both build a wrapper when the connection is in Server Explorer and release one when it is not. A changed display name should reach the wrapper and both persisted names, both on first initialization and on a later read of an opened wrapper, while a caption change should touch only the persisted pair. InvalidateConnectionInfo with true must keep the wrapper, with false it must drop it, and Dispose must drop it without the trace call. Running these needs a design-time host or fakes for the Server Explorer lookup, so some of it will probably have to be checked by hand.

@@ -493,9 +493,9 @@
             if (base.State == DataConnectionState.Open)
                 return true;
 
-            // The two branches open the connection in the same way. They differ only in failure
-            // handling: with doPromptCheck, errors 1005 and 1017 return false instead of throwing;
-            // without it, every exception is logged and rethrown.
+            // Both branches open through OpenBaseConnection and differ only in failure handling:
+            // with doPromptCheck, errors 1005 and 1017 return false instead of throwing; without
+            // it, every exception is logged and rethrown.
             if (doPromptCheck)
             {
                 try
@@ -505,22 +505,7 @@
                     // return.
                     OracleUILGlobal.SetOraDebugEnv(null);
 
-                    open = base.Open(doPromptCheck);
-                    if (open)
-                    {
-                        OracleDataAccessDbProvider.SetDbProviderOdtConnection(true);
-                    }
-
-                    // If ExplorerConnection is null, and this is the active connection, close it
-                    if (m_vUILConn != null && ExplorerConnection == null)
-                    {
-                        InvalidateConnectionInfo(false);
-                    }
-                    // opening and ExplorerConnectionlazy and this is our instance is not existing, open the connection
-                    else if (m_vUILConn == null && ExplorerConnection != null)
-                    {
-                        this.GetOracleUILConnection();
-                    }
+                    open = this.OpenBaseConnection(doPromptCheck);
                 }
                 catch (Exception ex)
                 {
@@ -555,22 +540,7 @@
                 {
                     OracleUILGlobal.SetOraDebugEnv(null);
 
-                    open = base.Open(doPromptCheck);
-                    if (open)
-                    {
-                        OracleDataAccessDbProvider.SetDbProviderOdtConnection(true);
-                    }
-
-                    // If ExplorerConnection is null, and this is the active connection, close it
-                    if (m_vUILConn != null && ExplorerConnection == null)
-                    {
-                        InvalidateConnectionInfo(false);
-                    }
-                    // opening and ExplorerConnectionlazy and this is our instance is not existing, open the connection
-                    else if (m_vUILConn == null && ExplorerConnection != null)
-                    {
-                        this.GetOracleUILConnection();
-                    }
+                    open = this.OpenBaseConnection(doPromptCheck);
                 }
                 catch (Exception ex)
                 {
@@ -594,6 +564,33 @@
                 // The setter detaches any previous handler and attaches this one only if the
                 // connection is in Server Explorer.
                 this.HierarchyEventHandler = new OracleHierarchyEventHandler();
+            }
+
+            return open;
+        }
+
+        /// <summary>
+        /// Opens the base connection and then brings the wrapper in line with Server Explorer.
+        /// Exceptions are left to the caller: Open runs this between SetOraDebugEnv and
+        /// RestoreOraDebugEnv and decides there which failures become a false result.
+        /// </summary>
+        private bool OpenBaseConnection(bool doPromptCheck)
+        {
+            bool open = base.Open(doPromptCheck);
+            if (open)
+            {
+                OracleDataAccessDbProvider.SetDbProviderOdtConnection(true);
+            }
+
+            // If ExplorerConnection is null, and this is the active connection, close it
+            if (m_vUILConn != null && ExplorerConnection == null)
+            {
+                InvalidateConnectionInfo(false);
+            }
+            // The connection is in Server Explorer but has no wrapper yet, so build it now
+            else if (m_vUILConn == null && ExplorerConnection != null)
+            {
+                this.GetOracleUILConnection();
             }
 
             return open;
@@ -618,6 +615,16 @@
             if (m_vUILConn != null)
                 OracleProviderUtilities.DisplayStatementTracing(m_vUILConn.Name);
 
+            this.TearDownUILObjects(skipInnerObjects);
+        }
+
+        /// <summary>
+        /// The teardown shared by InvalidateConnectionInfo and Dispose. It drops the cached
+        /// persisted data and closes the context before the wrapper; with skipInnerObjects false
+        /// it also releases both and removes the OpenConnection handler.
+        /// </summary>
+        private void TearDownUILObjects(bool skipInnerObjects)
+        {
             m_vConnectionPersistentData = null;
 
             if (m_vUILConnectionCtx != null)
@@ -697,8 +704,7 @@
                     if (value != this.ConnectionPersistentData.ConnectionDataProperties.ConnectionName)
                     {
                         // Connection has been renamed
-                        this.ConnectionPersistentData.ConnectionDataProperties.ConnectionDisplayName = value;
-                        this.ConnectionPersistentData.ConnectionDataProperties.ConnectionName = value;
+                        this.StorePersistedConnectionName(value);
                     }
                 }
             }
@@ -713,22 +719,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            m_vConnectionPersistentData = null;
-
-            if (m_vUILConnectionCtx != null)
-            {
-                m_vUILConnectionCtx.Close(false, true);
-                m_vUILConnectionCtx = null;
-            }
-
             // OraDDConnection might call this 1st and then OraConnection.Close() might be called again and that might
             // successfully terminate things. It is not deterministic.
-            if (m_vUILConn != null)
-            {
-                m_vUILConn.OpenConnection -= new EventHandler(OpenConnectionFromUILConn);
-                m_vUILConn.Close(true, false);
-                m_vUILConn = null;
-            }
+            this.TearDownUILObjects(false);
 
             if (m_vHierarchyEventHandler != null)
             {
@@ -738,6 +731,41 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies Server Explorer's display name to the wrapper and to both persisted names, but
+        /// only when it differs from the wrapper's current name. Does nothing for a connection
+        /// that is not in Server Explorer. The wrapper must exist when this is called.
+        /// </summary>
+        private void SyncNameFromServerExplorer()
+        {
+            DataExplorerConnection deConn = this.ExplorerConnection;
+
+            if (deConn == null)
+                return;
+
+            // if connection exists in server explorer, display server explorer connection
+            String connectionName = deConn.DisplayName;
+
+            // setter has to be called to trigger the state change.
+            if (m_vUILConn.Name == null || !m_vUILConn.Name.Equals(connectionName))
+            {
+                m_vUILConn.Name = connectionName;
+                // Keeping the connectionName in synch with the UILConn name
+                this.StorePersistedConnectionName(connectionName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the persisted display name and name together. The wrapper's own name is left
+        /// alone, and so is the connection Caption of the connection returned by
+        /// DataConnection.Site, which we are not able to change.
+        /// </summary>
+        private void StorePersistedConnectionName(String connectionName)
+        {
+            this.ConnectionPersistentData.ConnectionDataProperties.ConnectionDisplayName = connectionName;
+            this.ConnectionPersistentData.ConnectionDataProperties.ConnectionName = connectionName;
         }
 
         internal void InitializeConnection(bool openConnection)
@@ -770,23 +798,8 @@
                 m_vUILConn.Id = cbParser.Identifier;
                 m_vUILConn.SavePw = cbParser.PersistSecurityInfo;
 
-                String connectionName = null;
-
-                if (ExplorerConnection != null)
-                {
-                    // if connection exists in server explorer, display server explorer connection
-                    connectionName = ExplorerConnection.DisplayName;
-
-                    // Server Explorer's display name wins. The wrapper name and both persisted
-                    // names are updated together, and only when they differ.
-                    if (m_vUILConn.Name == null || !m_vUILConn.Name.Equals(connectionName))
-                    {
-                        m_vUILConn.Name = connectionName;
-                        // Keeping the connectionName in synch with the UILConn name
-                        this.ConnectionPersistentData.ConnectionDataProperties.ConnectionDisplayName = connectionName;
-                        this.ConnectionPersistentData.ConnectionDataProperties.ConnectionName = connectionName;
-                    }
-                }
+                // Server Explorer's display name wins over the persisted one.
+                this.SyncNameFromServerExplorer();
 
                 OracleProviderUtilities.DisplayStatementTracing(this.ConnectionPersistentData.ConnectionDataProperties.ConnectionName);
 
@@ -960,23 +973,11 @@
 
                 this.InitializeConnection(false);
             }
-            else if (ExplorerConnection != null)
+            else
             {
                 // An Opened wrapper only gets its name synced: after a Server Explorer rename, the
                 // new display name is copied to the wrapper and both persisted names.
-                String connectionName = ExplorerConnection.DisplayName;
-
-                // setter has to be called to trigger the state change.
-                if (m_vUILConn.Name == null || !m_vUILConn.Name.Equals(connectionName))
-                {
-                    // if connection exists in server explorer, display server explorer connection
-                    m_vUILConn.Name = connectionName;
-                    // Keeping the connectionName in synch with the UILConn name
-                    this.ConnectionPersistentData.ConnectionDataProperties.ConnectionDisplayName = connectionName;
-                    // Note that we are not able to change the connection Caption of 
-                    // the connection returned by DataConnection.Site
-                    this.ConnectionPersistentData.ConnectionDataProperties.ConnectionName = connectionName;
-                }
+                this.SyncNameFromServerExplorer();
             }
 
             return m_vUILConn;
